The tests for charging the pet's needs at the next start leave some rates unpinned. Eat starts so low that it always ends at 0, and a sleeping pet's sleep starts so high that it always ends at 100, so a wrong rate for either would pass. Only one half-hour absence and one month-long one are tried, always from keys written by hand and never from the game's own save. The play bonus is not followed into a later start. Please cover several lengths of absence, awake and asleep, including repeated absences, and keep every existing check.

The time-away test writes a previous session into PlayerPrefs by hand, boots, runs a second and reads the needs. It uses one absence, 1800 seconds, and its own comments give the arithmetic: play loses 30 points, wc 20, and sleep loses 15 awake or gains 30 asleep. The intent is right, but the starting values hide two of the four results behind the limits.

Eat is the first. It is saved at 10, and the comment beside the assertions says that 10 - 30 would be negative, so the expected result is 0. Any charge of 10 points or more over that half hour gives the same 0. If eat drained at a third of its intended speed, the test would still pass. It proves the lower limit and says almost nothing about the rate.

Sleep while asleep is the second. That row starts at 90 and expects 100. A refill of a point every 180 seconds would add 10 and land on 100 just as surely as the intended 30 does. With a start of 40, the same slow refill gives 50, while the intended one gives 70. So a start in the middle of the range separates the two, and a start near the limit cannot.

The month-long test does not help here. Every need starts at 80 with the pet awake and everything ends at 0, which is again a statement about the limit. It also leaves out the pet that sleeps through the month, whose sleep should go the other way and stop at 100. I turn it into two rows, so the awake result stays exactly as it is and the sleeping one joins it. Its name speaks of draining every need, which would no longer be true, so the name changes too.

For the rates I want a separate theory whose starting values stay clear of both limits for every row. Play 90, eat 85, wc 80 and sleep 40 work. After 3600 seconds awake they become 30, 25, 40 and 10, all still above 0. After 1800 seconds asleep, sleep goes from 40 to 70, still below 100. Four different starting values also mean that a need loaded from its neighbour's key shows up at once.

I considered simply changing the 10 and the 90 in the existing test. That would gain the rates and lose the clamping, which those values are there to prove. The existing rows and assertions therefore stay as they are, and only the way the session is set up changes.

Set-up is the other awkward part. The half-hour and month tests each repeat the same run of keys: first launch, save time, four needs, the awake flag, then boot and one second of play. A third and fourth copy would be hard to keep in step, so one helper takes the seconds away, the awake flag and the four needs. It always starts in the bedroom, as the half-hour test does for both its rows. The month test gains that room as its start, which should make no difference to the needs, since the bedroom already serves an awake pet there.

Exact equality does not suit the new rate rows. The present comments say that play takes its first point before the load, so the saved value replaces it. Other needs may take theirs afterwards, and a sleeping pet may gain one. The clock can also tick over between writing the save time and booting, which costs a small fraction of a point. I allow 1.5 points either way, enough for one start-up point and that fraction.

That tolerance must not swallow the differences I care about. At 720 seconds the charges are 12 for play and eat, 8 for wc and 6 for sleep, or 12 gained when asleep. Swapping the awake wc and sleep rates would differ by only 2 points there, which is close. At 1800 seconds the gap is 5 and at 3600 it is 10, so the longer rows settle it. The zero row pins that an immediate restart charges nothing beyond the start-up point.

The hand-written keys raise a further question: does what the game itself saves get charged properly? Restart keeps PlayerPrefs but always comes back straight away, so it cannot answer that. I let it take a number of seconds, defaulting to 0, and move the recorded save time back by that much. Every present call keeps its meaning, because with 0 the key is not touched at all.

Where the save time moves matters. The comment in Restart says the scene is unloaded first so that whatever is written on closing is already in the prefs. Moving the time before that could be undone by a save on closing. I do it after the host reset and before the boot, when the old session has nothing left to write. The test also drops focus first, so that the save is made explicitly.

With that, one theory runs two absences of 1800 seconds in a row, awake and asleep. It reads the needs just before each restart and compares against those, not against the very first values, because otherwise a start-up point from each session would add up and exceed the tolerance. Sleep starts at 35: awake it falls to about 20 and then 5, and asleep it rises to about 65 and then 95, so neither path reaches a limit even with a stray point per start. If the charge were applied twice, or the save time ignored, the first round would already be off by far more than 1.5.

The play bonus has a similar gap in time. The test sees 40 become 50 and the stored bonus become 0, but it never starts again. I add a focus loss and an immediate restart and expect play between 47 and 50. A bonus paid a second time would give about 60. The lower edge leaves room for start-up points, while a lost save would show the old 40.

When a need is wrong, the failure should say which one, because four bare numbers are slow to read. The comparison names the need with its expected and actual values, much as the room test passes the room name as its message. What remains to be checked by running the suite is the sleeping pet over two restarts: it probably stays in the bedroom and asleep, and the test asserts the awake flag each time, so a pet woken by a restart would be caught there.

@@ -3,8 +3,9 @@
  * is charged at the next start, room switching, the toilet visit, the back key, quitting and the
  * rating prompt. Each test boots the game, drives it through the host clock, keyboard and focus
  * calls, and then reads the managers and PlayerPrefs. Tests that fake a previous session clear the
- * prefs and write keys by hand before `Program.Boot`. `Restart` keeps PlayerPrefs, so anything a
- * test sees after it must have been saved by the game itself.
+ * prefs and write keys by hand before `Program.Boot`, most of them through `BootAfter`. `Restart`
+ * keeps PlayerPrefs, so anything a test sees after it must have been saved by the game itself; only
+ * the save time can be moved back, to stand for time away.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,18 @@
 		return (int)(DateTime.Now - new DateTime (2000, 1, 1)).TotalSeconds;
 	}
 
-	/// <summary>The app closes (the scene goes) and starts again on the same PlayerPrefs.</summary>
-	static void Restart () {
+	/// <summary>
+	/// The app closes (the scene goes) and starts again on the same PlayerPrefs, `secondsAway`
+	/// after the game's last save.
+	/// </summary>
+	static void Restart (int secondsAway = 0) {
 		// The scene is unloaded first, so anything the game writes when its scene closes is
 		// already in PlayerPrefs before the new boot reads them.
 		Host.LoadScene (0);
 		Host.Reset ();
+		// Moved only now, when the old session can no longer write its own save time over it.
+		if (secondsAway > 0)
+			PlayerPrefs.SetInt ("timeOnSave", PlayerPrefs.GetInt ("timeOnSave") - secondsAway);
 		Program.Boot ();
 		// One second of play lets the new scene finish its start-up, including charging the time
 		// away and drawing the first drain point.
@@ -35,6 +42,43 @@
 	/// rooms as strings.
 	/// </summary>
 	static GameObject RoomObject (string field) => (GameObject) typeof(RoomManager).GetField (field).GetValue (Managers.Room);
+
+	/// <summary>
+	/// Starts the game on a session written by hand, saved `secondsAway` ago in the bedroom, and
+	/// plays one second so the time away is charged.
+	/// </summary>
+	static PlayerManager BootAfter (int secondsAway, bool awake, float play, float eat, float wc, float sleep) {
+		Game.Clear ();
+		PlayerPrefs.SetInt ("firstLaunch", 1);
+		PlayerPrefs.SetInt ("lastLoadedRoom", 4); // the bedroom, where the pet sleeps
+		PlayerPrefs.SetInt ("timeOnSave", Now () - secondsAway);
+		PlayerPrefs.SetFloat ("playValue", play);
+		PlayerPrefs.SetFloat ("eatValue", eat);
+		PlayerPrefs.SetFloat ("wcValue", wc);
+		PlayerPrefs.SetFloat ("sleepValue", sleep);
+		PrefsManager.SetBool ("isAwake", awake);
+		Program.Boot ();
+		Host.Run (1f);
+		return Managers.Player;
+	}
+
+	/// <summary>The four needs as they stand: play, eat, wc, sleep.</summary>
+	static float[] Needs () {
+		PlayerManager p = Managers.Player;
+		return new float[] { p.play.value, p.eat.value, p.wc.value, p.sleep.value };
+	}
+
+	/// <summary>
+	/// Compares the four needs within 1.5 points: one for the point a need may take as the scene
+	/// starts, the rest for the clock ticking over between the save and the boot.
+	/// </summary>
+	static void AssertNeeds (float play, float eat, float wc, float sleep) {
+		string[] names = { "play", "eat", "wc", "sleep" };
+		float[] expected = { play, eat, wc, sleep };
+		float[] actual = Needs ();
+		for (int i = 0; i < names.Length; i++)
+			Assert.True (Math.Abs (expected[i] - actual[i]) <= 1.5f, names[i] + ": expected " + expected[i] + ", was " + actual[i]);
+	}
 
 	[Fact]
 	public void NeedsDrainAPointPerDecSpeedSetTheirFlagsAndAreSavedOnFocusLoss () {
@@ -72,20 +116,9 @@
 	[InlineData (true, 50f, 34f)]   // awake: sleep drains 1800 / 120 = 15, then the first point
 	[InlineData (false, 90f, 100f)] // asleep: sleep refills 1800 / 60 = 30, clamped to 100
 	public void NextStartTakesOffTheTimeAwayClampedTo0And100 (bool awake, float sleep, float sleepAfter) {
-		Game.Clear ();
-		PlayerPrefs.SetInt ("firstLaunch", 1);
-		PlayerPrefs.SetInt ("lastLoadedRoom", 4); // the bedroom, where the pet sleeps
 		// 1800 s away: the play drain gives 30 points, wc gives 20, and sleep gives 15 while awake
 		// or 30 refilled while asleep.
-		PlayerPrefs.SetInt ("timeOnSave", Now () - 1800);
-		PlayerPrefs.SetFloat ("playValue", 80);
-		PlayerPrefs.SetFloat ("eatValue", 10);
-		PlayerPrefs.SetFloat ("wcValue", 80);
-		PlayerPrefs.SetFloat ("sleepValue", sleep);
-		PrefsManager.SetBool ("isAwake", awake);
-		Program.Boot ();
-		Host.Run (1f);
-		PlayerManager p = Managers.Player;
+		PlayerManager p = BootAfter (1800, awake, 80, 10, 80, sleep);
 		Assert.Equal (awake, p.isAwake);
 		Assert.Equal (50f, p.play.value, 0); // 80 - 30 (its drain took its first point before the load)
 		// 10 - 30 would be negative, so eat is clamped at 0.
@@ -95,22 +128,47 @@
 		Game.NoErrors ();
 	}
 
-	[Fact]
-	public void AMonthAwayDrainsEveryNeed () {
-		Game.Clear ();
-		PlayerPrefs.SetInt ("firstLaunch", 1);
+	[Theory]
+	[InlineData (0, true, 90f, 85f, 80f, 40f)]
+	[InlineData (720, true, 78f, 73f, 72f, 34f)]
+	[InlineData (1800, true, 60f, 55f, 60f, 25f)]
+	[InlineData (3600, true, 30f, 25f, 40f, 10f)]
+	[InlineData (720, false, 78f, 73f, 72f, 52f)]  // asleep: only sleep goes up
+	[InlineData (1800, false, 60f, 55f, 60f, 70f)]
+	public void EachNeedIsChargedAtItsOwnRateForTheTimeAway (int secondsAway, bool awake, float play, float eat, float wc, float sleep) {
+		// No row reaches 0 or 100, so a wrong rate can't hide behind the clamp. The four saved
+		// values differ, so a need read from another's key shows as well.
+		PlayerManager p = BootAfter (secondsAway, awake, 90, 85, 80, 40);
+		Assert.Equal (awake, p.isAwake);
+		AssertNeeds (play, eat, wc, sleep);
+		Game.NoErrors ();
+	}
+
+	[Theory]
+	[InlineData (true, -15f)]
+	[InlineData (false, 30f)]
+	public void EveryAbsenceIsChargedOnceOnTheGamesOwnSave (bool awake, float sleepChange) {
+		BootAfter (0, awake, 90, 85, 80, 35);
+		for (int i = 0; i < 2; i++) {
+			// From here on the keys are the game's own. Each round is measured from the values it
+			// left with, so the start-up points of earlier rounds don't add up.
+			Host.Focus (false);
+			float[] left = Needs ();
+			Restart (1800);
+			Assert.Equal (awake, Managers.Player.isAwake);
+			AssertNeeds (left[0] - 30, left[1] - 30, left[2] - 20, left[3] + sleepChange);
+		}
+		Game.NoErrors ();
+	}
+
+	[Theory]
+	[InlineData (true, 0f)]
+	[InlineData (false, 100f)] // asleep: sleep refills and stops at the top
+	public void AMonthAwayTakesEveryNeedToItsLimit (bool awake, float sleepAfter) {
 		// 31 days is 2,678,400 s; even the slowest rate, a point every 120 s, takes off 80 points
-		// in 9,600 s, so every need reaches 0.
-		PlayerPrefs.SetInt ("timeOnSave", Now () - 31 * 24 * 3600);
-		PlayerPrefs.SetFloat ("playValue", 80);
-		PlayerPrefs.SetFloat ("eatValue", 80);
-		PlayerPrefs.SetFloat ("wcValue", 80);
-		PlayerPrefs.SetFloat ("sleepValue", 80);
-		PrefsManager.SetBool ("isAwake", true);
-		Program.Boot ();
-		Host.Run (1f);
-		PlayerManager p = Managers.Player;
-		Assert.Equal (new[] { 0f, 0f, 0f, 0f }, new[] { p.play.value, p.eat.value, p.wc.value, p.sleep.value });
+		// in 9,600 s, so every need that drains reaches 0.
+		BootAfter (31 * 24 * 3600, awake, 80, 80, 80, 80);
+		Assert.Equal (new[] { 0f, 0f, 0f, sleepAfter }, Needs ());
 		Game.NoErrors ();
 	}
 
@@ -129,6 +187,11 @@
 		Host.Run (1f);
 		Assert.Equal (50f, Managers.Player.play.value); // the saved 40, loaded again after the first drain point, + 10
 		Assert.Equal (0f, PlayerPrefs.GetFloat ("valuePlay"));
+		// The next start finds the saved 50, less a start-up point or so; a bonus paid twice would
+		// show about 60.
+		Host.Focus (false);
+		Restart ();
+		Assert.InRange (Managers.Player.play.value, 47f, 50f);
 		Game.NoErrors ();
 	}
 
